The red movement glow always fades up to a fixed, hard-coded strength and cannot be tuned per object from the Inspector. Its fade also drifts past its limits: it rises a little above the intended peak and can fall below zero, which delays the next fade-in. Designers want to set the peak glow strength per object, with the glow settling exactly at that peak and at zero.

Right now, while the object is moving, FixedUpdate adds UpStep to the glow sprite's alpha on every physics step as long as alpha is below the literal 0.2682. When the object stands still, it subtracts DownStep while alpha is above 0. Two things follow from this. First, the peak is buried in the method, so an object that needs a fainter or stronger glow cannot have one without changing code. Second, both directions step past their bounds. With UpStep 0.005, alpha reaches 0.265 after 53 steps and 0.27 after 54, so the real peak is 0.27, not 0.2682. Going down with DownStep 0.02, an alpha of 0.01 becomes -0.01. The glow still looks invisible then, but the next fade-in has to climb back through the negative part before anything shows.

I want a public Inspector field for the peak alpha with a default of 0.2682, so existing objects keep their look. I will mark it with Range(0, 1) so designers stay inside a valid alpha. In the fade block, I will read the colour once, change only its alpha, and clamp the result: Mathf.Min against the new peak on the way up, Mathf.Max against 0 on the way down. Then I write the colour back. I considered leaving the += and -= Color arithmetic in place and adding a separate clamp afterwards. Working on one Color copy is shorter and only touches alpha. It also writes the sprite colour just once per step, and only when the value changes. UpStep and DownStep stay as they are. They still set how fast the glow fades, and the new field sets how far it goes.

With the defaults, the rise still takes 54 steps. The 54th step now lands on exactly 0.2682 instead of 0.27. Going down from 0.01 now ends at 0 instead of -0.01. If a designer sets the peak to 0.5 with UpStep 0.005, the glow takes 100 steps to reach 0.5 and stops there. A peak of 0 means the glow never appears, because the rise condition c.a < GlowMaxAlpha is false from the start.

One edge case is lowering the peak at runtime while the glow is already brighter than the new value. The rise branch does nothing in that case, so alpha holds where it is until the object stops and the fall branch brings it to zero. That seems acceptable and avoids a sudden jump in brightness. Some callers probably build the component with new rather than through the Inspector. Because the field has an initializer, those objects get the same 0.2682 peak they have today. The old comments that describe the overshoot and the negative alpha will no longer be true, so I will rewrite them.

A test should run FixedUpdate with the object moving for 54 steps and check that alpha equals the configured peak exactly and stays there on step 55. It should also start the object still at an alpha of 0.01 and check that alpha becomes exactly 0 and does not change on the next step.

@@ -48,6 +48,9 @@
     public Sprite Sprite;
     public float UpStep = 0.005f;
     public float DownStep = 0.02f;
+    // Peak alpha the glow fades up to while the object moves.
+    [Range(0, 1)]
+    public float GlowMaxAlpha = 0.2682f;
 
     private Transform trans;
 
@@ -128,20 +131,26 @@
 
         if (moving)
         {
-            // Alpha rises by UpStep each physics step, so with UpStep 0.005 it takes 54 steps to
-            // pass 0.2682, and it may overshoot by up to one step.
-            if (GlowSprite.color.a < 0.2682f)
-            {
-                GlowSprite.color += new Color(0, 0, 0, UpStep);
+            // Alpha rises by UpStep each physics step and is capped at GlowMaxAlpha, so with
+            // UpStep 0.005 and the default 0.2682 it takes 54 steps and ends exactly on the peak.
+            Color c = GlowSprite.color;
+            if (c.a < GlowMaxAlpha)
+            {
+                c.a = Mathf.Min(c.a + UpStep, GlowMaxAlpha);
+                GlowSprite.color = c;
             }
 
         }
         else
         {
-            // Falls by DownStep while above zero, so it can end slightly negative, for example
-            // 0.01 - 0.02 = -0.01.
-            if (GlowSprite.color.a > 0)
-                GlowSprite.color -= new Color(0, 0, 0, DownStep);
+            // Falls by DownStep while above zero and stops exactly at zero, for example
+            // 0.01 - 0.02 ends at 0.
+            Color c = GlowSprite.color;
+            if (c.a > 0)
+            {
+                c.a = Mathf.Max(c.a - DownStep, 0);
+                GlowSprite.color = c;
+            }
         }
     }
 
